When a hangar docking goes wrong in the view, nothing is written to say so. The docking can be dropped because the unit or its guide bone is gone, cut short by a release, or replaced by a new docking. The hangar can also skip its Approach animations because the unit reaches the bone first. All of this happens silently, so a unit stuck short of its bay or a door that never moves is hard to trace. Please have each case leave one warning in Unity's log, with the bay, the unit's class and the docking's progress. Docking itself must behave as it does now.

The coordinator takes a unit's view over from the simulation while it docks, so when it gives up part way the player sees a ship hanging short of its bay or snapping elsewhere. The code has several such exits and none of them says anything. In Update, a missing mUnit or mGuideBone clears IsAligning and returns false, which from outside is the same answer as having nothing to do. Whoever looks into it has to attach a debugger at the right frame.

The second exit is InitiateRelease. It sets IsAligning to false without looking at whether an alignment is still running. Releasing a unit that has already touched down is the normal case and must stay quiet, but a release that arrives mid-curve abandons the unit between its start position and the bone. The third is InitiateAlignment, which overwrites mUnit, mGuideBone and the rest whether or not an earlier docking has finished. Each UnitView holds one DockingCoordinator of its own in a readonly field, so a second docking on the same coordinator does replace the first.

The fourth case is subtler. The Approach triggers are played only when a step crosses mAlignmentSeconds while t is still below 1. If the step that leaves the alignment also reaches the end, the condition fails and the Approach animations never start. The same is true of a hangar whose alignment time is zero, because no step ever begins inside the alignment, and of one with no approach time, because crossing the alignment and arriving are then the same moment.

Take an alignment of 0.50 s and an approach of 0.25 s, with 0.40 s elapsed when a slow frame of 0.40 s comes in. Elapsed becomes 0.80 s against a total of 0.75 s, so t clamps to 1 and the present condition is false: no Approach triggers, no trace. With the new branch the same step still plays no Approach triggers, but if the hangar has one for this class a warning says so, with the 0.40 s step and the 0.80 s, 0.50 s and 0.25 s figures. A frame of 0.20 s instead gives 0.60 s and a t of 0.8, so the triggers play as they do today and nothing is logged.

I could play the missed triggers instead of reporting them. That changes what the hangar shows, and starting Approach in the very step that ends the docking may fight with whatever touch-down plays. Whether that is wanted is a separate decision, and it is easier to take once the log shows how often it happens. So I keep this strictly to reporting.

The Approach warning needs a filter, or it becomes noise. A hangar with no Approach animation for the unit's class loses nothing when the phase is passed over. I therefore ask first whether the stored hangar attributes hold a trigger of that phase whose class flags the unit's class all holds, and I treat a hangar without an animation manager as having nothing to play. That match has to stay in step with the one SetHangarAnimationState uses, so the comment on the new method says they belong together.

All the warnings should carry the same facts, so one private method formats them: slot index, guide bone name, unit class, elapsed time and the two phase lengths. The order of calls matters here. In InitiateAlignment the warning has to come before the fields are overwritten, so that it describes the docking being lost and not the one beginning. In InitiateRelease it has to come before mDockSlotIndex takes the new value, for the same reason. If a unit is released from slot 3 while it is 1.20 s into a docking at slot 2, today IsAligning just becomes false; afterwards it still does, and the warning names bay 2 and 1.20 s.

The bone's name needs care, because the case where it is most useful is the one where the bone is destroyed and can no longer be asked. I store the name when the docking starts, and use "none" if no bone is passed. That also separates two faults in the log: a docking that never had a bone reports "none", while one whose bone disappears later reports the name it had. I do not add a warning at the start for a missing bone, since the first Update step that finds it missing reports it already and two lines for one fault help nobody.

Flooding is the other risk in code stepped every frame. The missing-reference branch clears IsAligning straight after the warning, so later steps leave at the earlier check. The Approach warning sits behind t having reached 1, which happens in the last step of a docking only. The release and restart warnings come at most once per call. None of the new lines writes to the curve, the rotation or the return values.

Tests should pin the silence as much as the warnings: an ordinary docking followed by a release logs nothing. Beyond that I would cover a release in mid-alignment, a second docking before touch-down that reports the first one's slot, a bone destroyed between two steps giving one warning over several updates, and the slow step above with and without a matching Approach trigger. A zero alignment time with a matching trigger belongs there too. Anyone who treats warnings as failures in existing play-mode tests probably needs to check those that release units early.

@@ -27,6 +27,9 @@
         private float mElapsedSeconds;
         private float mReleaseRemainingSeconds;
 
+        // Kept apart from the bone, so that the log can still name the bay's bone once it is destroyed.
+        private string mGuideBoneName = "none";
+
         /// <summary>True from InitiateAlignment until the unit touches down on the guide bone.</summary>
         private bool IsAligning { get; set; }
 
@@ -40,8 +43,15 @@
         public void InitiateAlignment( UnitView unit, Vector3 currentVelocity, UnitAnimationManager unitAnimation, Transform guideBone,
                                        UnitAnimationManager hangarAnimation, UnitHangarAttributes hangarAttributes, int dockSlotIndex, UnitClass unitClass )
         {
+            if( IsAligning )
+            {
+                // Logged before the fields change, so that it tells of the docking that is lost.
+                LogDockingWarning( "alignment replaced by a new one before touch-down" );
+            }
+
             mUnit = unit;
             mGuideBone = guideBone;
+            mGuideBoneName = guideBone != null ? guideBone.name : "none";
             mHangarAnimation = hangarAnimation;
             mHangarAttributes = hangarAttributes;
             mDockSlotIndex = dockSlotIndex;
@@ -62,6 +72,11 @@
         /// <summary>Starts the liftTime seconds in which the unit's bay lifts it out (IsReleasing meanwhile).</summary>
         public void InitiateRelease( float liftTime, int dockSlotIndex )
         {
+            if( IsAligning )
+            {
+                LogDockingWarning( "alignment dropped by a release before touch-down" );
+            }
+
             IsAligning = false;
             mDockSlotIndex = dockSlotIndex;
             mReleaseRemainingSeconds = Mathf.Max( 0.0f, liftTime );
@@ -105,6 +120,8 @@
             }
             if( mUnit == null || mGuideBone == null )
             {
+                string missing = mUnit != null ? "the guide bone is" : mGuideBone != null ? "the unit is" : "the unit and the guide bone are";
+                LogDockingWarning( "alignment dropped, " + missing + " missing" );
                 IsAligning = false;
                 return false;
             }
@@ -116,6 +133,11 @@
             if( wasAligning && mElapsedSeconds >= mAlignmentSeconds && t < 1.0f )
             {
                 SetHangarAnimationState( DockingPhase.Approach, mHangarAnimation, mHangarAttributes, mDockSlotIndex, mUnitClass );
+            }
+            else if( t >= 1.0f && ( wasAligning || mAlignmentSeconds <= 0.0f ) && HasHangarTrigger( DockingPhase.Approach ) )
+            {
+                // No step ended within the approach after starting in the alignment, so its triggers never played.
+                LogDockingWarning( "Approach triggers not played, the unit got to the guide bone first in a step of " + deltaTime.ToString( "0.00" ) + " s" );
             }
 
             // A cubic Hermite curve: it starts at the unit with its velocity (over the whole time) and ends at rest on the bone.
@@ -132,5 +154,33 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True if the hangar has an animation trigger of the phase for the docking unit's class. The match must stay the
+        /// same as in SetHangarAnimationState.
+        /// </summary>
+        private bool HasHangarTrigger( DockingPhase phase )
+        {
+            if( mHangarAnimation == null || mHangarAttributes == null || mHangarAttributes.HangarDockingTriggers == null )
+            {
+                return false;
+            }
+            foreach( var trigger in mHangarAttributes.HangarDockingTriggers )
+            {
+                if( trigger != null && trigger.DockingPhase == phase && ( mUnitClass & trigger.Class ) == trigger.Class )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Logs a warning about the current docking, with its bay, the unit's class and how far it has come.</summary>
+        private void LogDockingWarning( string message )
+        {
+            Debug.LogWarning( string.Format(
+                "DockingCoordinator: {0} (bay {1}, guide bone {2}, unit class {3}, {4:0.00} s into {5:0.00} s alignment + {6:0.00} s approach)",
+                message, mDockSlotIndex, mGuideBoneName, mUnitClass, mElapsedSeconds, mAlignmentSeconds, mApproachSeconds ) );
+        }
     }
 }
